ImageConstants gives hero advancement tiers and frame sprites as separate names. Nothing in code says which tier outranks another, which colour a tier belongs to, or which frame goes with it; the colour order lives only in a comment. Every screen that shows an advanced hero has to work this out itself, and those copies can drift apart.

Callers should be able to ask for a tier's rank, colour, number within its colour, next tier, and normal and VIP frame. No tier means silver; the top tier has no next; an unknown tier name is an error. Existing names and values stay as they are, and none of this is exposed to Lua.

ImageConstants is a flat list of sprite and tier names. The frame constants have a comment that gives their order as silver, green, blue, purple, orange and says the VIP_BOX group follows the same order. That sentence is the only place the order exists. A compiler cannot use it, and a caller holding a tier such as "orange_2" gets no help in reaching the orange frame.

The cause is that three related groups share no key. BOX_ORANGE is "ui_guanka_chengsekuang", VIP_BOX_ORANGE is "ui_common_zhugongcheng" and the tier is "orange_2". Only the identifiers show that they belong together, and a string value does not carry its identifier at run time. Any screen that goes from tier to frame needs its own switch, and a second screen probably needs the same switch again.

I start with the missing key, an enum of the five colours called QualityColor. Its values run from SILVER at 0 to ORANGE at 4, exactly as the frame comment orders them. It sits directly above that comment, so the prose and the code can be compared at a glance. I nest it in ImageConstants because it describes these sprites and nothing wider.

Each frame group then gets a private table in enum order and one lookup, GetBox and GetVipBox. The tables refer to the constants and do not repeat the strings, so a renamed sprite is still changed in one place. I keep the two lookups separate because the two frame sets are different art, and a flag argument would make call sites harder to read.

For the tiers I considered splitting the name at the underscore and reading the colour and number out of it. It looks short, but it turns a naming habit into a rule: a tier named in another way would break it, and a made-up name such as "orange_7" would pass as real. It also says nothing about order between colours. An explicit list of the nine tier constants, lowest first, answers the ordering question directly.

ADVANCE_ORDER is that list, and ADVANCE_QUALITY gives the colour for each rank. The second table is one entry longer, because rank 0 stands for a hero with no tier yet. Two tables that must agree are a small hazard, so the comments state how their indexes relate. The alternative is a small class pairing name and colour, which seems heavy for nine rows in a file of plain values.

No tier has to mean something definite. The frame colours begin at silver while the ordered tiers begin at green, so silver is the natural frame for a hero who has not advanced. That is my reading of the two groups, and I write it into the comments so that it is a stated rule. A null or empty tier therefore gives rank 0, SILVER and BOX_SILVER, and its next tier is ADVANCE_GREEN_1.

An unknown name is a different case. If it also fell back to rank 0, a misspelt "orange_2" would draw a silver frame and report green as the next step, which looks like valid data and hides the mistake. GetAdvanceRank throws an ArgumentException containing the name instead. The other tier methods all go through it, so they reject the same inputs in the same way.

Take "orange_2" as an example. Under the present lines it is only a string, and nothing here leads from it to a frame. Under the new lines its rank is 8, its colour is ORANGE, and its number within the colour is 2, because the count walks back over ranks 8 and 7 and stops at purple on rank 6. Its frame is "ui_guanka_chengsekuang", its VIP frame is "ui_common_zhugongcheng", and its next tier is "orange_3".

The top end is the other example worth checking. "orange_3" has rank 9, which equals the length of ADVANCE_ORDER, so GetNextAdvance returns null and does not read past the table. Null is a clear sign that nothing is left to reach. One trap follows from my choice for an absent tier: feeding that null back in starts again at green. A caller that loops has to stop at null, and the comment on the method says what null means.

Compatibility is mostly a matter of leaving things alone. Every existing constant stays a const with the same text, so code that already has the values built in is unaffected. The Lua binding creates a Constants object, and I do not touch that class. I also leave ImageConstants an ordinary class, since making it static would forbid constructing it for no gain here.

The Lua side needs one more thought. The file explains that [DoNotToLua] covers only the declaration right after it, so the new enum and each public method carry their own. The private tables go without, because the binding generator probably considers public members only. The class summary says that every constant carries the attribute, which would no longer be exact, so it now speaks of public members.

The header comment needs mending too, because it says neither class has methods. It now says that Constants has none and that ImageConstants has a few static lookups, and it still notes that there is no instance state. The array search and the exception come from System, so the file imports that namespace; the Unity and SLua types used around these lines should not clash with it, though a build is the real check.

A test should walk all nine tiers in order and check that ranks run from 1 to 9 and that each next tier is the following one, ending in null. It should pin the numbers within each colour as 1, then 1 and 2, then 1 to 3 twice, which catches a colour given the wrong number of tiers. It should also check all five colours against both frame groups, an absent tier giving silver, and an unknown name throwing. A number outside the enum cast to QualityColor fails on the array index, and I leave that as it is.

@@ -1,12 +1,14 @@
 /*
  * Holds shared values used across the game: packed colour values, string keys for player data,
  * asset bundle paths, sprite names, animation and anchor names, report file paths and shader
- * names, split between Constants and ImageConstants. Neither class has methods or instance state,
- * so callers read the members directly. Most members carry SLua's [DoNotToLua] attribute, and
+ * names, split between Constants and ImageConstants. Neither class has instance state. Constants
+ * has no methods, so callers read its members directly; ImageConstants adds a few static lookups
+ * that tie advancement tiers to frame sprites. Most members carry SLua's [DoNotToLua] attribute, and
  * because an attribute applies only to the one declaration that follows it, a member without its
  * own attribute is not covered by a neighbour's. const members are built into calling code at
  * compile time, while static fields are read when the program runs.
  */
+using System;
 using UnityEngine;
 using SLua;
 
@@ -553,7 +555,8 @@
 
 /// <summary>
 /// Sprite name strings for login server states, frames, tabs, stars, formation icons and
-/// advancement tiers; every constant in this class carries [DoNotToLua].
+/// advancement tiers, with lookups from a tier to its rank, colour and frames; every public
+/// member in this class carries [DoNotToLua].
 /// </summary>
 public class ImageConstants
 {       
@@ -575,6 +578,21 @@
 	public const string ICON_BOSS = "ui_guanka_boss";
 	[DoNotToLua]
 	public const string ICON_SHADOW = "ui_guanka_kuangdi";
+
+	/// <summary>
+	/// Frame colours from lowest to highest. The values index the two frame tables below, so the
+	/// order here and the order there must match.
+	/// </summary>
+	[DoNotToLua]
+	public enum QualityColor
+	{
+		SILVER = 0,
+		GREEN,
+		BLUE,
+		PURPLE,
+		ORANGE,
+	}
+
 	/// <summary>
 	/// Five frame colours in the order silver, green, blue, purple, orange; the VIP_BOX group below
 	/// uses the same order.
@@ -590,6 +608,24 @@
 	[DoNotToLua]
 	public const string BOX_ORANGE = "ui_guanka_chengsekuang";
 
+	private static readonly string[] BOX_BY_QUALITY =
+	{
+		BOX_SILVER,
+		BOX_GREEN,
+		BOX_BLUE,
+		BOX_PURPLE,
+		BOX_ORANGE,
+	};
+
+	/// <summary>
+	/// Normal frame sprite for a colour.
+	/// </summary>
+	[DoNotToLua]
+	public static string GetBox(QualityColor quality)
+	{
+		return BOX_BY_QUALITY[(int)quality];
+	}
+
     [DoNotToLua]
     public const string VIP_BOX_SILVER = "ui_common_zhugongbai";
     [DoNotToLua]
@@ -600,6 +636,24 @@
     public const string VIP_BOX_PURPLE = "ui_common_zhugongzi";
     [DoNotToLua]
     public const string VIP_BOX_ORANGE = "ui_common_zhugongcheng";
+
+    private static readonly string[] VIP_BOX_BY_QUALITY =
+    {
+        VIP_BOX_SILVER,
+        VIP_BOX_GREEN,
+        VIP_BOX_BLUE,
+        VIP_BOX_PURPLE,
+        VIP_BOX_ORANGE,
+    };
+
+    /// <summary>
+    /// VIP frame sprite for a colour.
+    /// </summary>
+    [DoNotToLua]
+    public static string GetVipBox(QualityColor quality)
+    {
+        return VIP_BOX_BY_QUALITY[(int)quality];
+    }
 
 	[DoNotToLua]
 	public const string BG_BROWN = "ui_guanka_zongsedi";
@@ -676,6 +730,94 @@
     public const string ADVANCE_ORANGE_3 = "orange_3";
 
     /// <summary>
+    /// Every tier from lowest to highest; the tier at index i has rank i + 1.
+    /// </summary>
+    private static readonly string[] ADVANCE_ORDER =
+    {
+        ADVANCE_GREEN_1,
+        ADVANCE_BLUE_1,
+        ADVANCE_BLUE_2,
+        ADVANCE_PURPLE_1,
+        ADVANCE_PURPLE_2,
+        ADVANCE_PURPLE_3,
+        ADVANCE_ORANGE_1,
+        ADVANCE_ORANGE_2,
+        ADVANCE_ORANGE_3,
+    };
+
+    /// <summary>
+    /// Colour for each rank. Index 0 is a hero with no tier, so this table is one entry longer
+    /// than ADVANCE_ORDER.
+    /// </summary>
+    private static readonly QualityColor[] ADVANCE_QUALITY =
+    {
+        QualityColor.SILVER,
+        QualityColor.GREEN,
+        QualityColor.BLUE, QualityColor.BLUE,
+        QualityColor.PURPLE, QualityColor.PURPLE, QualityColor.PURPLE,
+        QualityColor.ORANGE, QualityColor.ORANGE, QualityColor.ORANGE,
+    };
+
+    /// <summary>
+    /// Rank of a tier, starting at 1. A null or empty name means no tier and gives 0; any other
+    /// name that is not a tier throws.
+    /// </summary>
+    [DoNotToLua]
+    public static int GetAdvanceRank(string advance)
+    {
+        if (string.IsNullOrEmpty(advance))
+            return 0;
+        int index = Array.IndexOf(ADVANCE_ORDER, advance);
+        if (index < 0)
+            throw new ArgumentException("Unknown advance tier: " + advance, "advance");
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Colour of a tier; silver when there is no tier.
+    /// </summary>
+    [DoNotToLua]
+    public static QualityColor GetAdvanceQuality(string advance)
+    {
+        return ADVANCE_QUALITY[GetAdvanceRank(advance)];
+    }
+
+    /// <summary>
+    /// Number of a tier within its own colour, starting at 1; 0 when there is no tier.
+    /// </summary>
+    [DoNotToLua]
+    public static int GetAdvanceStep(string advance)
+    {
+        int rank = GetAdvanceRank(advance);
+        int step = 0;
+        for (int i = rank; i > 0 && ADVANCE_QUALITY[i] == ADVANCE_QUALITY[rank]; i--)
+            step++;
+        return step;
+    }
+
+    /// <summary>
+    /// The tier after this one, or null when this is already the highest.
+    /// </summary>
+    [DoNotToLua]
+    public static string GetNextAdvance(string advance)
+    {
+        int rank = GetAdvanceRank(advance);
+        return rank < ADVANCE_ORDER.Length ? ADVANCE_ORDER[rank] : null;
+    }
+
+    [DoNotToLua]
+    public static string GetAdvanceBox(string advance)
+    {
+        return GetBox(GetAdvanceQuality(advance));
+    }
+
+    [DoNotToLua]
+    public static string GetAdvanceVipBox(string advance)
+    {
+        return GetVipBox(GetAdvanceQuality(advance));
+    }
+
+    /// <summary>
     /// Four role badges: formation, attendant, partner and support.
     /// </summary>
     [DoNotToLua]
